Coming back to the dial-up page within one wizard run throws away what the user has entered. Every activation puts the dial number back to its default and then reloads the stored entry or reapplies the new-profile defaults, so a changed number, device, credentials or auto-connect choice can be lost. Returning to the page for the same profile should show it as the user left it, with a selected device that is still installed. A different profile, or a run after cancelling or finishing, should start fresh. Auto-connect changes made after a save must still be recognised.

Activation of this page treats every visit as the first one. It writes "0191011" into the dial number without any condition, and afterwards either reads the stored entry or applies the new-profile defaults. That is right when the page opens for the first time. It is wrong when the user steps away and comes back, because the same data object then holds values the user has typed, and the page writes over them.

Take an existing entry whose stored number is 12345 and whose auto-connect is off. The user changes the number to 67890, ticks auto-connect, leaves the page and returns. Under the present lines the number first becomes "0191011", then 12345 again from the entry, and auto-connect is read back as false. Both changes vanish without a word. With the new lines the number stays 67890 and the box stays ticked.

A new profile suffers in a similar way. The number returns to "0191011", the provider text is set again and the name is set to the fixed constant. A user who typed 67890 for a new profile finds the default back in its place. With the new lines the defaults are applied once per run, and the second visit leaves 67890 alone.

The cause is that the page has no notion of which profile it is already showing. So I give it one: after a successful fill it remembers the data object, whether that object was filled as an existing profile, and the profile name. On the next activation it compares these with what the parameter hands over. If they agree, the values in the object belong to the user and must not be filled again.

A plain "already activated" flag would be shorter, but it cannot tell one profile from another. The shared parameter can bring a different data object, or the same object with another name or the other mode, and the page then has to load. For a new profile I leave the name out of the comparison, because the name is part of the defaults; a user who alters it should not lose the rest of the input for that reason.

Copying every field on leaving and writing it back on return is the other obvious route. I reject it because the data object already carries the values between visits; it is only the activation that destroys them. A copy would also need care with the credentials object, which is handed to the view model directly for binding, and every new field would have to be added to the copy.

The device needs separate treatment, since the hardware can change between visits. The list is rebuilt on every activation, and a bound selection probably goes empty while that happens, so I read the chosen device before the rebuild. Afterwards I look for it among the current devices. If it is there it stays selected; if it is gone, or nothing was selected, the first device takes its place.

That rule is the one the existing-entry branch already applies with its loop and its found flag. I move it into a small method that both paths call, so the fallback cannot drift apart. The outcome for a stored entry stays the same: a matching stored device is used as it is, otherwise the first listed one, and if that first element is null the stored device remains.

The dial number handler has a related flaw. The present lines attach it on each activation and nothing beside them detaches it, so a third visit with the same object leaves it attached three times and each keystroke runs it three times. I detach it before attaching again. Removing a handler that is not attached does nothing, and the delegate compares equal by target and method, so the first visit is unaffected and the default is still written before the handler is listening.

Loads that fail must not count as filled. I forget the remembered profile before any fresh fill and remember it again only once the entry has been read with SUCCESS. Otherwise a failed load of one entry could leave an older name in memory, and going back to that name would keep half-default values. After a failure the next activation simply tries again, as it does now.

Keeping values also touches auto-connect detection. ApplyChanges passes a value only where the box differs from the starting state, and that state is set when an entry is read. Suppose it starts false, the user ticks the box and saves, returns and unticks it. If the state still says false, false equals false and null is passed, so the untick is ignored. Setting the state to the saved value after an Ok result makes it true, and the untick is then passed as false. A failed save leaves the state alone.

The end of a run has to clear the memory, or abandoned input could turn up in a later run that uses the same page. Cancelling therefore forgets the profile, and so does finishing, but only if the base finish handler agrees. If it returns false the page stays open and the input is still the user's. Initialising the page clears the memory too, since it starts everything anew.

The provider text depends on the credential style and has to follow the kept values. In the kept branch I set the text for the set style, and I rely on the activation having already put the default text in place for null and false. The page manager creates this page through its parameterless constructor, which stays as it is, and no public method changes its signature.

A test should pin down a return with changed number, credentials and auto-connect for both modes, and a return whose chosen device has disappeared. It should also cover a switch to another name, a retry after a failed load, and a fresh start after cancelling. One more case belongs there: tick, save, return, untick, save, with false passed the second time. Counting handler calls after several activations covers the last part.

@@ -2,8 +2,10 @@
  * Runs the wizard page that creates or edits a modem or ISDN dial-up connection profile through a
  * RAS helper. OnInitPage creates the helper, which every later step uses, so it must run before
  * OnSetActive. OnSetActive fills the device list and then either loads the named existing entry or
- * applies new-profile defaults, and remembers the starting auto-connect state. OnFinish calls
- * ApplyChanges, which saves the profile and writes the outcome into the shared wizard parameter.
+ * applies new-profile defaults, and remembers the starting auto-connect state. When the page is
+ * activated again for the profile it already shows, the user's entries are kept instead. OnFinish
+ * calls ApplyChanges, which saves the profile and writes the outcome into the shared wizard
+ * parameter. OnCancel and a completed OnFinish end the run, so the next activation fills afresh.
  * The remaining lifecycle overrides pass straight to the base PageCalled… handlers.
  */
 using System;
@@ -34,16 +36,30 @@
         /// </summary>
         private bool _localRASOverrideCheck_Omit;
         /// <summary>
-        /// Auto-connect value read from the existing entry; ApplyChanges compares against it to see
-        /// whether the user changed it. It keeps its earlier value (false before first set) when no
-        /// entry is loaded.
+        /// Auto-connect value read from the existing entry or last saved by this page; ApplyChanges
+        /// compares against it to see whether the user changed it. It keeps its earlier value (false
+        /// before first set) when no entry is loaded.
         /// </summary>
         private bool _AutoConnectStartState;
+        /// <summary>
+        /// Data object the page was last filled for; null when the next activation has to fill the
+        /// page afresh.
+        /// </summary>
+        private object _filledData;
+        /// <summary>
+        /// Tells whether _filledData was filled from an existing entry or with new-profile defaults.
+        /// </summary>
+        private bool _filledAsExisting;
+        /// <summary>
+        /// Profile name at the time _filledData was filled.
+        /// </summary>
+        private string _filledName;
 
         public override void OnInitPage()
         {
             base.OnInitPage();
 
+            _filledData = null;
             _localRASOverrideCheck_Omit = false;
             _vmlRasHelper = new VMLRasHelper();
             PageCalledOnInitPage(this);
@@ -77,7 +93,20 @@
             PageStackTitle = GetResourceString(vm.VMDPageCnfDialUp.UseExistingProfil ? "StackTitleEdit" : "StackTitleCreate");
             vm.Title.Value = GetResourceString("Title");
 
-            vm.VMDPageCnfDialUp.DialNumber.Value = "0191011";
+            // The selection is read before the device list is rebuilt, because a bound selection
+            // can be lost while the list is empty.
+            bool keepEnteredValues = IsFilledForCurrentProfile();
+            VMDRasDev enteredRasDev = vm.VMDPageCnfDialUp.RasDevSel.Value;
+
+            // The same data object can come back on a later activation, so the handler is detached
+            // first and never attached twice.
+            vm.VMDPageCnfDialUp.DialNumber.PropertyChanged -=
+                new System.ComponentModel.PropertyChangedEventHandler(vm.DialNumber_PropertyChanged);
+            if (!keepEnteredValues)
+            {
+                _filledData = null;
+                vm.VMDPageCnfDialUp.DialNumber.Value = "0191011";
+            }
             vm.VMDPageCnfDialUp.DialNumber.PropertyChanged +=
                 new System.ComponentModel.PropertyChangedEventHandler(vm.DialNumber_PropertyChanged);
 
@@ -109,7 +138,17 @@
                 vm.RasDevList.Add(rasDev);
             }
 
-            if (vm.VMDPageCnfDialUp.UseExistingProfil)
+            if (keepEnteredValues)
+            {
+                // Back on the page for the same profile: only the device is checked against the
+                // current list. The default provider text set above fits every other style.
+                vm.VMDPageCnfDialUp.RasDevSel.Value = ChooseRasDev(rasDevArray, enteredRasDev);
+                if (vm.VMDPageCnfDialUp.InOutCredentials.IsBrirenixStyle.Value == true)
+                {
+                    vm.ChangeProviderText.Value = vm.strChangeProviderToOther;
+                }
+            }
+            else if (vm.VMDPageCnfDialUp.UseExistingProfil)
             {
                 string telephoneNumber;
                 VMDRasDev rasDev;
@@ -125,33 +164,12 @@
 
                 if (rasError == RasError.SUCCESS)
                 {
-                    bool foundRasDevInArray = false;
-                    // The entry's stored device may no longer be installed; if it is not among the
-                    // current devices, the first listed device is selected instead.
-                    foreach (VMDRasDev rasDevItem in rasDevArray)
-                    {
-                        if (rasDevItem.Equals(rasDev))
-                        {
-                            foundRasDevInArray = true;
-                            break;
-                        }
-                    }
-                    if (!foundRasDevInArray)
-                    {
-                        if ((rasDevArray != null) && rasDevArray.Length > 0)
-                        {
-                            if (null != rasDevArray[0])
-                            {
-                                rasDev = rasDevArray[0];
-                            }
-                        }
-                    }
-
-                    vm.VMDPageCnfDialUp.RasDevSel.Value = rasDev;
+                    vm.VMDPageCnfDialUp.RasDevSel.Value = ChooseRasDev(rasDevArray, rasDev);
                     vm.VMDPageCnfDialUp.DialNumber.Value = telephoneNumber;
                     vm.VMDPageCnfDialUp.AutoConnect.Value =
                         _vmlRasHelper.CheckRasEntry4AutoConnect(vm.VMDPageCnfDialUp.Name.Value);
                     _AutoConnectStartState = vm.VMDPageCnfDialUp.AutoConnect.Value;
+                    RememberFilledProfile();
 
                     // The nullable style flag counts as set only when it has a value and that
                     // value is true; null and false both show the other provider text.
@@ -181,6 +199,7 @@
                 }
                 vm.ChangeProviderText.Value = vm.strChangeProviderToOther;
                 vm.VMDPageCnfDialUp.Name.Value = VMPageCnfDialUp.strTOnlNameConst;
+                RememberFilledProfile();
             }
 
             // ApplyChanges later passes this same credentials object to the save.
@@ -189,6 +208,50 @@
             return PageCalledOnSetActive(this);
         }
 
+        /// <summary>
+        /// Records which profile the page has just been filled for.
+        /// </summary>
+        private void RememberFilledProfile()
+        {
+            _filledData = vm.VMDPageCnfDialUp;
+            _filledAsExisting = vm.VMDPageCnfDialUp.UseExistingProfil;
+            _filledName = vm.VMDPageCnfDialUp.Name.Value;
+        }
+
+        /// <summary>
+        /// True when the current data object already holds the user's entries for this profile.
+        /// </summary>
+        private bool IsFilledForCurrentProfile()
+        {
+            if (_filledData == null || !object.ReferenceEquals(_filledData, vm.VMDPageCnfDialUp))
+                return false;
+
+            if (_filledAsExisting != vm.VMDPageCnfDialUp.UseExistingProfil)
+                return false;
+
+            // The name identifies a stored entry only; for a new profile it is one of the defaults.
+            return !_filledAsExisting
+                || string.Equals(_filledName, vm.VMDPageCnfDialUp.Name.Value);
+        }
+
+        /// <summary>
+        /// Returns the wanted device when it is among the current devices. It may no longer be
+        /// installed; then the first listed device is returned instead.
+        /// </summary>
+        private static VMDRasDev ChooseRasDev(VMDRasDev[] rasDevArray, VMDRasDev wantedRasDev)
+        {
+            if (null != wantedRasDev)
+            {
+                foreach (VMDRasDev rasDevItem in rasDevArray)
+                {
+                    if (null != rasDevItem && rasDevItem.Equals(wantedRasDev))
+                        return wantedRasDev;
+                }
+            }
+
+            return rasDevArray[0] ?? wantedRasDev;
+        }
+
 
         public override void OnShowPage()
         {
@@ -222,6 +285,8 @@
 
         public override void OnCancel()
         {
+            // Abandoned entries must not show up in a later run.
+            _filledData = null;
             PageCalledOnCancel(this);
         }
 
@@ -254,7 +319,14 @@
                 return false;
             }
 
-            return PageCalledOnFinish(this);
+            // The entries are only given up once the run has really ended; otherwise the page
+            // stays open and still shows them.
+            bool finished = PageCalledOnFinish(this);
+            if (finished)
+            {
+                _filledData = null;
+            }
+            return finished;
         }
 
         public bool ApplyChanges()
@@ -290,6 +362,9 @@
             {
                 returnValue = true;
                 param.Result = WizConnectionResult.Ok;
+                // The saved value is the new starting point, so that a later save on this page
+                // recognises a change back.
+                _AutoConnectStartState = vm.VMDPageCnfDialUp.AutoConnect.Value;
                 if (vm.VMDPageCnfDialUp.ConnectNow.Value)
                 {
                     param.Result = WizConnectionResult.ISDNModem_RasDial;
